The AL8xGT board adapter forwards StartCollection and StopCollection to the wrapped digitizer, but it keeps no record of what it started. Code that drives several boards has no way to ask one adapter whether a collection is running, nor with which acquisition parameters and trigger spacing it was started. It has to track that separately or call StopCollection blindly. The adapter should be able to report whether a collection it started is still running, and with what settings. A start or stop that fails should not make that report wrong, and replacing the wrapped board should reset it.

Today the adapter is a pure pass-through. StartCollection casts the common AcqParams to AcqParams_AL8xGT and hands it, with trigsBetweenWFs, to board.StartCollection. StopCollection calls board.StopCollection. Nothing is remembered in between. The header comment says so outright: the adapter keeps no state beyond the board reference. A caller holding the adapter therefore cannot tell whether it is mid-collection, and cannot see the parameters it passed when it started.

This gap matters for the multi-board code. It already branches on whether an entry in its boards array is an AL8xGTBoard. With several boards in play, knowing which ones were actually started tells the controller which ones need stopping, and which settings each one runs with. Without that, it has to keep a parallel bookkeeping structure or assume every board is running.

I will have the adapter record three things: whether a collection started through it is running, the AcqParams_AL8xGT that was passed, and the trigsBetweenWFs value. I expose them as three read-only properties: IsCollecting, CollectionParams and CollectionTrigsBetweenWFs. They go on the class only, not on IBoard. Changing the interface would force every sibling board adapter to implement them. A caller that wants them can do what the codebase already does and check "is AL8xGTBoard". The parameters are exposed with their concrete type, AcqParams_AL8xGT. That is what the adapter really holds after the cast, and it saves the caller a second cast.

The alternative would be to ask the wrapped board whether it is collecting. The only calls this file already makes on the AL8xGT are BoardType, Diagnostics, DiagnosticsBurnin, SerialNumber, BitsPerSample, NumWFInMemory, TriggerCount, EncTrigMultiShotStart, CollectFreeRunning, the start and stop methods and, through its board member, DiagFunction. None of them reports run state. I cannot call anything else on it, so the record has to live in the adapter. This does change the header comment's claim that the adapter has no state, so I correct that sentence.

Ordering is the main edge case. In StartCollection, the cast still happens first, exactly as now. I keep the cast result in a local and pass it to board.StartCollection. The record is set only after that call returns. So if the cast throws InvalidCastException, the adapter still reports no collection. The same holds if the board rejects the start and throws. StopCollection clears the record only after board.StopCollection returns. If the stop throws, the adapter keeps reporting the collection as running, which is the safer answer because the hardware may well still be acquiring. Callers see the same exceptions in the same order as today. The new bookkeeping sits strictly after each forwarded call.

A null ap passes the cast as it does now, and the board receives null exactly as before. If the board accepts that, IsCollecting becomes true while CollectionParams is null. I leave that as is, since the adapter should not add its own validation on top of the board's.

The Board setter also needs attention. Setting a different board means the recorded collection no longer describes the wrapped object, so the setter clears the record. The clearing comes after the cast. An assignment of the wrong type still throws InvalidCastException and leaves both the old board and its record untouched. Assigning null still clears the board, and it now clears the record too. To avoid writing the three-field reset twice, I add a private ClearCollectionState helper used by the setter and by StopCollection.

One limitation should be documented rather than hidden. The record covers only calls made through this adapter instance. Acq8xGTBoardControl builds a fresh AL8xGTBoard around its board every time its getter is read. A collection started through one of those wrappers will show as not running on the next. The controller base keeps its adapters in an array, so there the instance persists and the report is meaningful. I say this in the IsCollecting doc comment. I do not try to share state across wrappers, because that would mean a static map keyed by board, which is far heavier than this need justifies.

Some things stay exactly as they are: CreateDataCollection, CollectFreeRunning, EncTrigMultiShotStart and DiagTestFunction. CollectFreeRunning is a separate acquisition path that does not go through StartCollection, so I do not tie the flag to it. The data collection still receives the adapter and unwraps Board as before. The constructor is untouched. A new adapter starts with the record cleared, because the fields are initialised to false, null and 0.

Example: a caller passes an AcqParams_AL8xGT instance with trigsBetweenWFs 4. Today that forwards the call and leaves nothing behind. With the change, afterwards IsCollecting is true, CollectionParams is that instance and CollectionTrigsBetweenWFs is 4. After a successful StopCollection they read false, null and 0. Second example: the caller passes an AcqParams that is not an AcqParams_AL8xGT. Both now and after the change, the cast throws InvalidCastException before the board is called, and the new properties still read false, null and 0.

Tests should pin down four things. First, the record appears only after a successful start and clears after a successful stop. Second, a failing cast leaves the adapter not collecting. Third, a failed stop leaves it reporting the collection as running. Fourth, assigning Board clears the record, while an invalid Board assignment changes nothing. Each case should also check the trigger spacing value, not just the flag.

@@ -1,8 +1,9 @@
 /*
  * Adapts one AL8xGT digitizer object to the common IBoard interface. Every property and method
- * forwards straight to the wrapped object, and the adapter keeps no state of its own beyond that
- * reference. Data collections created here receive the adapter itself, so they reach the same
- * wrapped board.
+ * forwards straight to the wrapped object. Beyond that reference, the adapter only keeps a record
+ * of the collection it started (running flag, parameters and trigger spacing), so callers can ask
+ * whether this board is collecting. Data collections created here receive the adapter itself, so
+ * they reach the same wrapped board.
  */
 namespace zaltaRel
 {
@@ -14,6 +15,18 @@
         /// NullReferenceException.
         /// </summary>
         private nsNorriRix.nsAPI.AL8xGT board = null;
+
+        /// <summary>
+        /// True between a successful StartCollection and a successful StopCollection made through
+        /// this adapter.
+        /// </summary>
+        private bool collecting = false;
+
+        /// <summary>
+        /// Parameters and trigger spacing passed to the running collection; reset when it stops.
+        /// </summary>
+        private nsNorriRix.nsAPI.AcqParams_AL8xGT collectionParams = null;
+        private int collectionTrigsBetweenWFs = 0;
         #endregion
 
         #region Constructors
@@ -29,7 +42,13 @@
             get { return board; }
             // A null value passes the cast and clears the board. Any other type throws
             // InvalidCastException.
-            set { board = (nsNorriRix.nsAPI.AL8xGT)value; }
+            // A new board has not been started through this adapter, so the collection record is
+            // cleared once the cast has succeeded.
+            set
+            {
+                board = (nsNorriRix.nsAPI.AL8xGT)value;
+                ClearCollectionState();
+            }
         }
 
         public string BoardType
@@ -69,6 +88,29 @@
         {
             get { return board.TriggerCount; }
         }
+        /// <summary>
+        /// Whether a collection started through this adapter has not yet been stopped through it.
+        /// Calls made on the wrapped board directly, or through another adapter around the same
+        /// board, are not seen here.
+        /// </summary>
+        public bool IsCollecting
+        {
+            get { return collecting; }
+        }
+        /// <summary>
+        /// The parameters of the running collection, or null when none is running.
+        /// </summary>
+        public nsNorriRix.nsAPI.AcqParams_AL8xGT CollectionParams
+        {
+            get { return collectionParams; }
+        }
+        /// <summary>
+        /// The trigger spacing of the running collection, or 0 when none is running.
+        /// </summary>
+        public int CollectionTrigsBetweenWFs
+        {
+            get { return collectionTrigsBetweenWFs; }
+        }
         #endregion
 
         #region Methods
@@ -80,7 +122,13 @@
         {
             // The common parameters must really be an AcqParams_AL8xGT instance, or the cast fails
             // here.
-            board.StartCollection((nsNorriRix.nsAPI.AcqParams_AL8xGT)ap, trigsBetweenWFs);
+            nsNorriRix.nsAPI.AcqParams_AL8xGT p = (nsNorriRix.nsAPI.AcqParams_AL8xGT)ap;
+            board.StartCollection(p, trigsBetweenWFs);
+            // Recorded only after the board accepted the start, so a failed start leaves the
+            // adapter reporting no collection.
+            collecting = true;
+            collectionParams = p;
+            collectionTrigsBetweenWFs = trigsBetweenWFs;
         }
         public nsNorriRix.nsAPI.AcqResult[] CollectFreeRunning(int triggerCount)
         {
@@ -91,6 +139,9 @@
         public void StopCollection()
         {
             board.StopCollection();
+            // Cleared only after a successful stop; if the board throws, the collection is still
+            // reported as running.
+            ClearCollectionState();
         }
         public void DiagTestFunction(int type)
         {
@@ -98,6 +149,12 @@
             // given type code.
             board.board.DiagFunction(type);
         }
+        private void ClearCollectionState()
+        {
+            collecting = false;
+            collectionParams = null;
+            collectionTrigsBetweenWFs = 0;
+        }
 
         #endregion
     }
